Setting xp is a frequent operation, and resolving level-ups there looks up the same level entry in the level table again and again, with the count growing with each reward the level pays. Reading the current xp requirement also searches twice. Make both read the entry only as often as needed. Resulting xp, levels, rewards and the -1 for an unknown level must stay as they are.

The xp setter resolves level-ups in a while loop, and several expressions in it go back to the levels dictionary. The condition calls ContainsKey and then the indexer for the same key, the subtraction indexes again, and the rewards loop indexes once per evaluation of Count and once per reward. The xpNeeded getter has the same habit on a smaller scale: ContainsKey, then the indexer. xp probably changes after most hands and xpNeeded is probably read whenever progress is drawn, so this is repeated work on a path that runs often.

The entry cannot change between those reads. From the loop condition down to the end of the rewards loop header, nothing assigns level or replaces a table entry; only _xp and a few locals are written. So I fetch the entry with TryGetValue in the condition and use that local for the subtraction, the rewards and the clamp at the top level. Because the fetch sits in the condition, each pass picks up the level that is current at that moment. Fetching once before the loop would be cheaper still but wrong, since a second level-up would use the first level's requirement and rewards. Keeping the current entry in a field is the other option, but levels is a public dictionary that other code can refill, and a field would then need to be kept in step with it.

Take the example in the setter's comment: level 1 needs 100, level 2 needs 200, xp is set to 350. Suppose each of those levels has two rewards, and level 3 exists and needs more than 50. Today each level-up pass makes nine dictionary accesses up to the end of the rewards loop: two in the condition, one for the next level, one for the subtraction, three for Count and two for the rewards. The closing condition adds two, giving twenty. With the local, each pass makes two and the closing check one, giving five. Both ways 50 xp remains at level 3.

The edges keep their results. If level 3 does not exist, the 250 left at level 2 still clamps to 200 and the loop breaks. If the current level is missing from the table, TryGetValue returns false and the requirement is never evaluated, just as ContainsKey short-circuits now. In xpNeeded a missing level still falls through to -1, and a known one needs a single access instead of two. The check for the next level stays a ContainsKey, because only its existence matters there.

The saving per call is modest, and I make no claim about measured time. What tests should pin down is behaviour: a jump across two levels with different requirements and rewards, so a stale entry would show up, the clamp at the last level, and -1 for an absent level. The navigation tests already check that level rises by one and add up the chips announced with the level-up effect, so they cover the single-step case.

@@ -429,18 +429,21 @@
 			// 1 needs 100 and level 2 needs 200, and xp is set to 350. 350-100 leaves 250 at level
 			// 2, then 250-200 leaves 50 at level 3, if level 3 exists.
 			this._xp = value;
-			while (this.levels.ContainsKey(this.level) && this._xp - (long)this.levels[this.level].xpNeeded >= 0L)
+			// The condition fetches the entry anew on every pass, so currentLevel always belongs to
+			// the level being completed; the body reuses it instead of searching the table again.
+			LevelData currentLevel;
+			while (this.levels.TryGetValue(this.level, out currentLevel) && this._xp - (long)currentLevel.xpNeeded >= 0L)
 			{
 				if (this.levels.ContainsKey(this.level + 1))
 				{
 					// Surplus xp carries over into the next level rather than being reset to zero.
-					this._xp = this.xp - (long)this.levels[this.level].xpNeeded;
+					this._xp = this.xp - (long)currentLevel.xpNeeded;
 					ProductBuilder productsReceived = new ProductBuilder();
 					long rewardChips = 0L;
 					long rewardGold = 0L;
-					for (int i = 0; i < this.levels[this.level].rewards.Count; i++)
+					for (int i = 0; i < currentLevel.rewards.Count; i++)
 					{
-						RewardData rewardData = this.levels[this.level].rewards[i];
+						RewardData rewardData = currentLevel.rewards[i];
 						string type = rewardData.type;
 						if (type != null)
 						{
@@ -489,7 +492,7 @@
 				{
 					// At the highest level in the table, xp is clamped to that level's requirement
 					// and the loop ends without a level-up.
-					this._xp = (long)this.levels[this.level].xpNeeded;
+					this._xp = (long)currentLevel.xpNeeded;
 					break;
 				}
 			}
@@ -506,9 +509,10 @@
 	{
 		get
 		{
-			if (this.levels.ContainsKey(this._level))
-			{
-				return this.levels[this._level].xpNeeded;
+			LevelData currentLevel;
+			if (this.levels.TryGetValue(this._level, out currentLevel))
+			{
+				return currentLevel.xpNeeded;
 			}
 			return -1;
 		}
